The item line editor shows a quantity, a price and an amount for each line, but nowhere shows what the lines add up to. Anyone checking a contract against its paper copy has to add the lines by hand before saving. Please show the total quantity and total amount under the grid while the form is open. The totals should be right as soon as the form appears, and should follow cell edits, an abandoned row edit once the row is left, and deleted lines. What is loaded and what is saved must stay as they are.

The form holds its lines in detailTable, which OnShow fills through GetDetailTable and binds to gridDetail, and OnSave hands the same table to SaveDetailTable. The quantity and amount columns, colSoLuong and colTtNt2, give one figure per line. The only control this form adds to itself is the grid, so there is no place where a sum could appear. The data needed for the sum is already in memory; only the display and the moments at which it is refreshed are missing.

I want a plain label docked to the bottom of the form, carrying both sums. The title bar would be an alternative, but AddTitleText and EditTitleText suggest that the base form manages the title itself, so writing there could collide with it. A summary row inside the grid is worse: the grid is bound to the very table that OnSave sends, so an extra row would be stored as if it were an item line. A label touches neither the table nor the save.

The layout needs a little care because the grid probably fills the form. Adding the label after the grid puts it behind the grid in the control order, and docking works from the back to the front, so the label takes its 22 pixels first and the grid keeps the rest. The client size stays at 699 by 358, so the grid simply gives up that strip. The order survives as long as later calls only bring other controls forward, which is probably all the remaining setup does.

The sums have to be computed from the rows rather than kept as running counters. Counters would need the old value of every edited cell and every deleted line, and one missed case would leave them wrong until the form is reopened. A loop over a contract's lines is cheap, and it always agrees with the table. I read the amount from TT_NT2 instead of multiplying quantity and price again, so the total is the sum of the amounts that the user actually sees and that will be saved.

For cell edits I attach a second handler to CellEndEdit, right after OnGridCellEndEdit. Handlers run in the order they are attached, so the line amount, which the first handler probably updates, is settled before the sums are read. Reading a DataRow by column name returns the proposed value while the row is still being edited, so the total moves as soon as the cell is finished and does not wait for the row to be committed.

That same immediacy creates one trap. If the user finishes a cell and then abandons the whole row edit, the proposed values disappear and the label would still show them. Attaching the same handler to RowValidated corrects this when the row is left. RowValidated may also fire before OnShow has assigned a table, so the calculation returns early when detailTable is null.

Deletion cannot be hooked at OnDetailDelete, because that method only asks for confirmation and sets UserMoveNextCell to DeleteCurrentRow; the grid presumably removes the row afterwards, and a sum taken there would still include it. The table's own RowDeleted event fires after the row is gone, whichever route removed it. A previously loaded row may stay in the collection marked Deleted, and reading its fields would throw, so the loop skips rows that are Deleted or Detached. OnShow assigns detailTable anew on every showing, so the event is attached there, next to the binding.

Take two lines, one with quantity 3 and amount 37.5, the other with quantity 2 and amount 20. Today the form shows those four figures but not their sums. With the label, the sums are 5 and 57.5, written after the header texts of the two columns, with the decimal separator of the current culture. After the second line is deleted they become 3 and 37.5. For an empty list OnShow first shows 0 and 0, and the zero row seeded just afterwards does not alter that, so calling the calculation before the seeding is safe.

A cleared cell holds DBNull, which counts as nothing in the sum instead of failing in the conversion. The captions come from HeaderText on the two columns, so they follow the language of the grid and need no new text number. The number format groups thousands and shows up to four decimals; the grid's own Quantity and LocalAmount formats may use a different number of decimals, and that is worth comparing on screen.

FormDmHdLister creates this editor with the parameterless constructor and assigns it to LocalFormEditor, and that keeps working untouched. A test should pin down the sums at opening, after a quantity edit, after an abandoned row edit once the row is left, after deleting both a loaded line and a freshly added one, and with a null quantity. It should also confirm that the table passed to SaveDetailTable has no extra row or column.

@@ -23,6 +23,7 @@
 		private NumericColumn colSoLuong;
 		private NumericColumn colGiaNt2;
 		private NumericColumn colTtNt2;
+		private Label lblTotals;
 		private DataTable detailTable;
 
 		public FormDmHdVtEditor() {//constructor
@@ -61,6 +62,7 @@
 			colSoLuong = new NumericColumn();
 			colGiaNt2 = new NumericColumn();
 			colTtNt2 = new NumericColumn();
+			lblTotals = new Label();
 			((System.ComponentModel.ISupportInitialize)(gridDetail)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -109,6 +111,20 @@
 			this.gridDetail.CurrentRowsRemoved += new System.EventHandler(this.OnGridRowsRemoved);
 			this.gridDetail.CellBottomLeftLeaved += new System.EventHandler(this.OnGridCellBottomLeftLeaved);
 			this.gridDetail.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellEndEdit);
+			// Attached after OnGridCellEndEdit, so the line amount is settled before it is summed.
+			this.gridDetail.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridTotalsChanged);
+			this.gridDetail.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridTotalsChanged);
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.AutoSize = false;
+			this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTotals.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(699, 22);
+			this.lblTotals.TabIndex = 40;
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblTotals.UseMnemonic = false;
 			// 
 			// colMaVt
 			// 
@@ -187,6 +203,7 @@
 			this.AddTitleText = "AddTitleText";
 			this.ClientSize = new System.Drawing.Size(699, 358);
 			this.Controls.Add(this.gridDetail);
+			this.Controls.Add(this.lblTotals);
 			this.EditTitleText = "AddTitleText";
 			this.Name = "FormDmHdVtEditor";
 			this.ShowAddButton = false;
@@ -295,6 +312,11 @@
 			detailTable = dataAccess.GetDetailTable(LocalCurrentRow[LocalFormLister.LocalKeyField].ToString());
 			gridDetail.DataSource = new BindingSource(detailTable,detailTable.TableName);
 
+			// The table is assigned anew on each show, so its event is attached here. The zero row
+			// seeded below does not change the totals.
+			detailTable.RowDeleted += new DataRowChangeEventHandler(this.OnDetailRowDeleted);
+			UpdateTotals();
+
 			// Seeds an empty list with one zero row so the grid has a row to edit.
 			if (detailTable.Rows.Count == 0) {
 				DataRow m_Row;
@@ -316,6 +338,38 @@
 			gridDetail.UserMoveNextCell = GridDetail.MoveNextType.DeleteCurrentRow;
 		}//end public void OnDetailDelete
 
+		// Runs after a cell edit, and again when a row is left, because an abandoned row edit
+		// takes back values that were already summed.
+		private void OnGridTotalsChanged(object e,System.Windows.Forms.DataGridViewCellEventArgs m) {
+			UpdateTotals();
+		}
+
+		// Runs once the row is really gone, not when the deletion is only requested.
+		private void OnDetailRowDeleted(object e,DataRowChangeEventArgs m) {
+			UpdateTotals();
+		}
+
+		// Shows the sums of SO_LUONG and TT_NT2 under the grid.
+		private void UpdateTotals() {
+			// The grid can raise RowValidated before OnShow has assigned the table.
+			if (detailTable == null) return;
+
+			decimal totalQuantity = 0;
+			decimal totalAmount = 0;
+			foreach (DataRow _r in detailTable.Rows) {
+				// The fields of a deleted row can no longer be read.
+				if (_r.RowState == DataRowState.Deleted || _r.RowState == DataRowState.Detached)
+					continue;
+				if (_r["SO_LUONG"] != System.DBNull.Value)
+					totalQuantity += Convert.ToDecimal(_r["SO_LUONG"]);
+				if (_r["TT_NT2"] != System.DBNull.Value)
+					totalAmount += Convert.ToDecimal(_r["TT_NT2"]);
+			}
+
+			lblTotals.Text = "Σ " + colSoLuong.HeaderText + ": " + totalQuantity.ToString("#,##0.####")
+				+ "     Σ " + colTtNt2.HeaderText + ": " + totalAmount.ToString("#,##0.####");
+		}
+
 		//xử lý sự kiện OnSave
 		public override bool OnSave() {
 			// Sends the entire table with the parent key and always reports success.
